Anyone who wants model-change events has to take every one of them. There is a single shared event, so a screen that cares about one model, or one table of it, must compare the names itself on every call. Raising the event while nothing is attached also throws.

Let code listen for a given model and table, with either name left open to accept any value, and stop listening again. Existing ModelEvent subscribers must keep getting everything, and before the selective ones. Clear should drop selective listeners too. Raising an event that nobody wants should simply do nothing.

Model changes go out through one public delegate field, ModelEvent, and RaiseModelEvent invokes it directly with the sender and a ModelEventArg. The argument carries ModelName, TableName and User, which is enough to tell one change from another, yet nothing uses those names to decide who is called. Every subscriber gets every change and has to sort out the relevant ones in its own body.

The second weakness is in the same method. The invocation is unconditional, so when ModelEvent is null the raise fails with a NullReferenceException. The field starts out null and Clear sets it back to null, and I know that SceneThrough calls Clear. A model change that arrives between that call and the next subscription therefore breaks the code that raised it. Once selective listening exists this matters more, because an event that matches nobody becomes an ordinary case.

Take a handler that only wants the model "Car" and the table "Reward", attached to ModelEvent today. If someone raises an argument with "Item" and "Stock", the handler runs anyway and has to discard it. With the new lines the same handler, registered through AddModelListener("Car", "Reward", handler), is skipped for that argument and runs only when both names agree. If it is registered with "Car" and a null table, it runs for "Car" with any table and still not for "Item".

Now take the raise itself with ModelEvent null and that one "Car" listener registered. The present line throws before anything useful happens. Under the new body ModelEvent is skipped, the listener is chosen if the names match and called, and if they do not match the method returns quietly. That change from an exception to silence is one a caller could notice, so it belongs in the request and not only in the code.

I considered a dictionary keyed by model name and then table name, since this is a lookup by name. It fits badly here. A Dictionary refuses null keys, while ModelEventArg accepts null names without complaint, so an argument that can be raised today would begin to fail. The open-ended match would also need separate buckets and would lose the order of registration across them. A plain list of small ModelListener entries handles both, and the number of listeners is probably small enough that a linear pass costs nothing worth measuring.

The comparison itself goes into ModelEventArg as Matches, because that class owns the two names. A null wanted name accepts any value, and anything else must be equal under ordinary string equality, so case counts. An argument whose own ModelName is null reaches only listeners that left the model open, which is the sensible reading of an event that names no model. If the whole argument is null, ModelEvent still receives it as it does now, and no selective listener is chosen because there are no names to compare.

Order needs a decision. ModelEvent goes first and gets the same sender and argument as before, so existing subscribers see no difference in content or sequence. The selective listeners follow in the order they registered. If a ModelEvent handler throws, the selective listeners do not run, which is how a multicast delegate already treats the handlers behind a failing one, so I leave exceptions to travel to the caller.

Handlers may well change subscriptions while an event is going out, for instance a window that closes itself in response. Looping over the live list would then fail with an InvalidOperationException. FindAll returns a separate list, and I take it before ModelEvent runs, so adding, removing or clearing in the middle affects the next event and not the current one. Delegates behave the same way: an invocation in progress keeps the handlers it began with.

Removal should feel like the -= operator, which other callbacks on this object are already used with. RemoveModelListener looks for the same two names and an equal handler, takes away the last such registration, and does nothing when there is none. Registering the same handler twice means it is called twice, again as with +=. One departure is deliberate: adding a null handler throws an ArgumentNullException at once, because otherwise the mistake would surface only later, inside some unrelated raise.

The reset methods have to be consistent with this. Clear nulls ModelEvent, so it must also empty the listener list, otherwise handlers belonging to a scene that has gone would keep being called and kept alive by the static instance. Init, by its own comment, leaves ModelEvent alone, so the selective listeners stay there too. I know that ThroughReceive calls ClearActions, which rests on the same five no-op bodies, and dropping model listeners at that point would be a surprise. The comments on both methods should say what happens to the new list.

The public surface only grows. ModelEvent remains a public field of the same type, so assignment, += and -= on it compile as they do now, and RaiseModelEvent keeps its signature. The entry type stays private and nested, since callers only ever pass names and a handler. I also avoid newer language syntax such as the null-conditional operator, because the surrounding code uses plain checks and the compiler in use is probably an older one.

Tests should pin down the matching first: both names equal, one differing, each left null, and an argument with null names. Next come delivery order with a ModelEvent subscriber and two selective ones, and a raise with nothing attached that returns without an exception. After that, a handler that removes itself or calls Clear during delivery must not disturb the others in that round but must be gone in the next. Finally, registering twice and removing once should leave exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Holds a single lazily created instance whose public delegate fields other code assigns and
  * invokes to pass through-mode data, such as rewards, AI lists, time trials, item counts and
- * gifts. It also carries a model-change event whose arguments are wrapped in ModelEventArg.
+ * gifts. It also carries a model-change event whose arguments are wrapped in ModelEventArg, and
+ * listeners that receive that event only for the model and table names they registered with.
  * ClearActions puts no-op lambdas into five callbacks so they can be invoked without null checks,
  * while Clear sets those and most of the other fields to null.
  */
@@ -47,8 +48,21 @@
     public EventHandler<ModelEventArg> ModelEvent;
 
     /// <summary>
+    /// A handler together with the names it wants; a null name accepts any value.
+    /// </summary>
+    private class ModelListener
+    {
+        public string modelName;
+        public string tableName;
+        public EventHandler<ModelEventArg> handler;
+    }
+
+    // Kept in the order of registration, which is also the order of delivery.
+    private readonly List<ModelListener> modelListeners = new List<ModelListener>();
+
+    /// <summary>
     /// Only the first five delegates get empty bodies here. The checkpoint, gift, get-gift and
-    /// race-time callbacks and ModelEvent keep whatever they held before.
+    /// race-time callbacks, ModelEvent and the model listeners keep whatever they held before.
     /// </summary>
     void Init()
     {
@@ -66,6 +80,7 @@
 
     /// <summary>
     /// onReceiveRaceTime is not among the fields reset here, so it keeps its current value.
+    /// The model listeners are dropped together with ModelEvent.
     /// </summary>
     public void Clear()
     {
@@ -78,15 +93,54 @@
         onReceiveGift = null;
         onReceiveGetGift = null;
         ModelEvent = null;
+        modelListeners.Clear();
     }
 
     /// <summary>
-    /// ModelEvent is invoked directly, so a handler must be attached first; after Clear the field
-    /// is null until something subscribes again.
+    /// ModelEvent gets every event first, then the model listeners whose names match. Nothing
+    /// happens when nobody wants the event.
     /// </summary>
     public void RaiseModelEvent(object sender, ModelEventArg arg)
     {
-        ModelEvent(sender, arg);
+        // Chosen before any handler runs, so handlers may add, remove or clear listeners.
+        List<ModelListener> targets = modelListeners.FindAll(
+            (l) => arg != null && arg.Matches(l.modelName, l.tableName));
+
+        if (ModelEvent != null)
+        {
+            ModelEvent(sender, arg);
+        }
+
+        foreach (ModelListener target in targets)
+        {
+            target.handler(sender, arg);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler only for events with these names; a null name accepts any value.
+    /// </summary>
+    public void AddModelListener(string modelName, string tableName, EventHandler<ModelEventArg> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        modelListeners.Add(new ModelListener { modelName = modelName, tableName = tableName, handler = handler });
+    }
+
+    /// <summary>
+    /// Takes away the last registration with the same names and handler, if there is one.
+    /// </summary>
+    public void RemoveModelListener(string modelName, string tableName, EventHandler<ModelEventArg> handler)
+    {
+        int index = modelListeners.FindLastIndex(
+            (l) => l.modelName == modelName && l.tableName == tableName && l.handler == handler);
+        if (index >= 0)
+        {
+            modelListeners.RemoveAt(index);
+        }
     }
 }
 
@@ -106,4 +160,13 @@
     public string ModelName { get { return modelName; } }
     public string TableName { get { return tableName; } }
     public object User { get { return user; } }
+
+    /// <summary>
+    /// A null wanted name accepts any value, otherwise the names must be equal.
+    /// </summary>
+    public bool Matches(string wantedModel, string wantedTable)
+    {
+        return (wantedModel == null || wantedModel == modelName)
+            && (wantedTable == null || wantedTable == tableName);
+    }
 }
